The social layer gives no feedback when things go wrong. A failed or cancelled sign-in, an achievement or score the service rejects, a report dropped because the player is not signed in, a platform where social services never start: all of these pass without a trace. Someone testing a device cannot tell why an achievement never appears. Sign-in outcomes, skipped calls and report results should be visible in the console. Routine messages should stay out of release builds, while failures should always be reported. Development builds should also show the Play Games plugin's own log output.

Today this manager runs every interaction with the platform service without saying anything. In `Authenticate`, the sign-in lambdas store `success` in `authenticated`, set the `AcceptedSocials` preference on success and run the callback. Nothing records whether sign-in worked. `CompleteAchievement` and `AddToLeaderBoard` pass `(bool success) => {	}` as their result callbacks, so the service's answer is thrown away. When `authenticated` is false, both methods fall through their `if` and return. From the outside, a rejected report, a dropped report and a successful report all look the same.

The silence costs most in a few places. On Android, `Activate` sets `PlayGamesPlatform.DebugLogEnabled = false`, so the plugin stays quiet even in development builds, which is exactly when someone is chasing a missing achievement. `Activate` also does nothing at all when the platform is neither Android nor iPhone. `Authenticate` then quietly takes its outer `else` and only runs the callback. The show methods that sign in first end up doing nothing when the sign-in fails. The player taps a button and nothing happens, and the log gives no reason.

I want a small set of private helpers that every site uses, so the messages share one prefix and one policy. `WriteLog` writes through `Debug.Log` only when `Debug.isDebugBuild` is true, so release players get no routine output. `WriteWarning` always writes through `Debug.LogWarning`, because a failed sign-in or a rejected report is worth knowing about in any build. Both prefix the text with "[SocialManager] " so the lines are easy to filter. On top of these sit `LogSignInResult(service, success)` and `LogReportResult(report, success)`. Without them, the Android and iPhone branches would each repeat the same if/else for the success flag. The names avoid a bare `Log` because this class derives from a singleton base that probably derives from MonoBehaviour, and a plainer name is more likely to clash with something inherited.

I considered making diagnostics a public toggle field. That would add a name callers could depend on, and the build type already separates a developer's device from a player's. Tying `PlayGamesPlatform.DebugLogEnabled` to `Debug.isDebugBuild` follows the same logic. The plugin's own traffic shows up in development builds and stays off in release, which matches what `false` does today for shipped games. The comment above that configuration gets a sentence saying so, so it does not keep implying the plugin is always silent.

In `Activate`, the Android branch logs that Google Play Games was activated, together with the achievement and leaderboard counts. The iPhone branch logs the same for the default social platform. A new `else` inside the publish check logs that social services are not supported on `Application.platform` and that sign-in is skipped. This branch runs on every `Authenticate` call on such a platform, but it only writes in development builds, and the repetition is accurate because each attempt really is skipped. The existing comment that on any other platform `activated` stays false is still true, since the new branch does not touch the flag.

In `Authenticate`, each lambda calls `LogSignInResult` right after storing `success`. It passes "Google Play Games" on Android and "Default social platform" on iPhone. Success and failure therefore read differently, and a failure is a warning that says reports will not go out until the next sign-in. The outer `else` becomes a block that logs that sign-in was skipped because social services are not active, and then runs the callback exactly as before. The documented rule that every path ends in the callback still holds. The inner `else if(callback != null)` cannot really be reached, because `activated` is only set on Android and iPhone, so I leave it alone.

The show methods get an `else` on the `if(authenticated)` inside their sign-in-then-show lambda. It logs that the achievements or leaderboard UI is not shown because sign-in did not succeed. This is a debug-level message, because the sign-in failure has already been warned about by `LogSignInResult`. Warning again would only duplicate it.

`CompleteAchievement` passes `success => LogReportResult("Achievement " + name, success)` in both branches. It also gets an `else` that logs that the achievement was not reported because the player is not signed in. Two comments there become false and need rewording. The leading one says the method "does nothing" when not signed in, and the Android one says the result callback "is ignored". Both become statements that the skip or the result is only logged, that nothing is stored and that nothing is retried. Retrying or queueing would change behaviour, and the task asks only for visibility.

`AddToLeaderBoard` follows the same shape. The iPhone branch first computes `Mathf.RoundToInt(value / 1000f)` into a local `score`, so that the logged number is the one actually sent rather than the raw value. Passing an `int` where `ReportScore` takes a long is the same implicit widening the current call already relies on. The Android message uses `value` directly.

Here are two examples. On an iPhone with an authenticated player, `AddToLeaderBoard(QuickPlay_Easy, 12600)` currently reports 13 and writes nothing. With the new code it reports the same 13. A development build then logs "[SocialManager] Score 13 for QuickPlay_Easy reported.", or in any build warns "... was rejected and is not retried." if the service returns false. When nobody is signed in, `CompleteAchievement(Story_Complete)` currently returns silently. Afterwards it still sends nothing, and a development build logs "[SocialManager] Achievement Story_Complete not reported because the player is not signed in."

Callers notice nothing except console output. `LevelLogic` still calls `CompleteAchievement` and `AddToLeaderBoard` with the same arguments and gets the same reports. Scene setup still adds the component the same way. No public member, preference key, achievement or leaderboard ID, or score scaling changes. The only behavioural change beyond messages is the plugin's debug logging in development builds.

A test should pin down three things. Release builds write no `Debug.Log` lines from this class, while failures still produce warnings. The iPhone message shows the scaled score, such as 13 for 12600 and 12 for 12500. The callback of `Authenticate` still runs exactly once on every path, including the new skip block. That last check confirms the logging did not disturb the flow that the show methods depend on.

@@ -48,6 +48,38 @@
 		/// </summary>
 		bool activated;
 
+		/// <summary>
+		/// Routine diagnostics go to the Unity console only in development builds, so release
+		/// players get no extra output. Warnings mark lost sign-ins and reports and are written in
+		/// every build.
+		/// </summary>
+		void WriteLog(string message)
+		{
+			if(Debug.isDebugBuild)
+				Debug.Log("[SocialManager] " + message);
+		}
+
+		void WriteWarning(string message)
+		{
+			Debug.LogWarning("[SocialManager] " + message);
+		}
+
+		void LogSignInResult(string service, bool success)
+		{
+			if(success)
+				WriteLog(service + " sign-in succeeded.");
+			else
+				WriteWarning(service + " sign-in failed, so achievements and scores are not reported until the next sign-in.");
+		}
+
+		void LogReportResult(string report, bool success)
+		{
+			if(success)
+				WriteLog(report + " reported.");
+			else
+				WriteWarning(report + " was rejected and is not retried.");
+		}
+
 		void Start()
 		{
 			authenticated = false;
@@ -79,11 +111,13 @@
 					leaderBoardsList.Add(LeaderBoardsName.QuickPlay_Hard, "LEADERBOARD_QUICKPLAY_HARD_ID");
 
 					// Uses the default client configuration, and PlayGamesPlatform.Activate routes
-					// Social calls to Google Play Games.
+					// Social calls to Google Play Games. The plugin's own logging follows the build
+					// type, so development builds show its sign-in and report traffic.
 					PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().Build();
 					PlayGamesPlatform.InitializeInstance(config);
-					PlayGamesPlatform.DebugLogEnabled = false;
+					PlayGamesPlatform.DebugLogEnabled = Debug.isDebugBuild;
 					PlayGamesPlatform.Activate();
+					WriteLog("Google Play Games activated with " + achievementsList.Count + " achievements and " + leaderBoardsList.Count + " leaderboards.");
 
 					activated = true;
 				}
@@ -103,7 +137,12 @@
 					leaderBoardsList.Add(LeaderBoardsName.QuickPlay_Normal, "LEADERBOARD_QUICKPLAY_NORMAL_ID");
 					leaderBoardsList.Add(LeaderBoardsName.QuickPlay_Hard, "LEADERBOARD_QUICKPLAY_HARD_ID");
 
+					WriteLog("Default social platform activated with " + achievementsList.Count + " achievements and " + leaderBoardsList.Count + " leaderboards.");
 					activated = true;
+				}
+				else
+				{
+					WriteLog("Social services are not supported on " + Application.platform + ", sign-in is skipped.");
 				}
 			}
 		}
@@ -125,6 +164,7 @@
 						// AcceptedSocials flag in place, so automatic sign-in is tried again at
 						// the next launch.
 						authenticated = success;
+						LogSignInResult("Google Play Games", success);
 						if(success)
 							PlayerPrefs.SetInt("AcceptedSocials", 1);
 						if(callback != null)
@@ -136,6 +176,7 @@
 					Social.localUser.Authenticate((bool success) =>
 					{
 						authenticated = success;
+						LogSignInResult("Default social platform", success);
 						if(success)
 							PlayerPrefs.SetInt("AcceptedSocials", 1);
 						if(callback != null)
@@ -145,8 +186,12 @@
 				else if(callback != null)
 					callback();
 			}
-			else if(callback != null)
-				callback();
+			else
+			{
+				WriteLog("Sign-in skipped because social services are not active on this build or platform.");
+				if(callback != null)
+					callback();
+			}
 		}
 
 		public void ShowAchievements()
@@ -179,26 +224,30 @@
 							Social.ShowAchievementsUI();
 						}
 					}
+					else
+						WriteLog("Achievements UI not shown because sign-in did not succeed.");
 				});
 			}
 		}
 
 		public void CompleteAchievement(AchievementsName name)
 		{
-			// Does nothing when not signed in, and the progress is not stored for later.
+			// Only logs the skip when not signed in, and the progress is not stored for later.
 			if(authenticated)
 			{
 				if(Application.platform == RuntimePlatform.Android)
 				{
-					// 100 marks the achievement complete. The result callback is ignored, so a
-					// failed report is not retried.
-					Social.ReportProgress(achievementsList[name], 100.0f, (bool success) => {	});
-				}
-				else if(Application.platform == RuntimePlatform.IPhonePlayer)
-				{
-					Social.ReportProgress(achievementsList[name], 100.0f, (bool success) => {	});
-				}
-			}
+					// 100 marks the achievement complete. The result is only logged, so a failed
+					// report is not retried.
+					Social.ReportProgress(achievementsList[name], 100.0f, (bool success) => LogReportResult("Achievement " + name, success));
+				}
+				else if(Application.platform == RuntimePlatform.IPhonePlayer)
+				{
+					Social.ReportProgress(achievementsList[name], 100.0f, (bool success) => LogReportResult("Achievement " + name, success));
+				}
+			}
+			else
+				WriteLog("Achievement " + name + " not reported because the player is not signed in.");
 		}
 
 		public void ShowLeaderBoards()
@@ -230,6 +279,8 @@
 							Social.ShowLeaderboardUI();
 						}
 					}
+					else
+						WriteLog("Leaderboard UI not shown because sign-in did not succeed.");
 				});
 			}
 		}
@@ -240,16 +291,19 @@
 			{
 				if(Application.platform == RuntimePlatform.Android)
 				{
-					Social.ReportScore(value, leaderBoardsList[name], (bool success) => {	});
+					Social.ReportScore(value, leaderBoardsList[name], (bool success) => LogReportResult("Score " + value + " for " + name, success));
 				}
 				else if(Application.platform == RuntimePlatform.IPhonePlayer)
 				{
 					// iPhone reports the score divided by 1000 and rounded, while Android reports
 					// it raw. For example, 12600 becomes 13, and 12500 becomes 12 because
 					// Mathf.RoundToInt rounds halves to even.
-					Social.ReportScore(Mathf.RoundToInt(value / 1000f), leaderBoardsList[name], (bool success) => {	});
-				}
-			}
+					int score = Mathf.RoundToInt(value / 1000f);
+					Social.ReportScore(score, leaderBoardsList[name], (bool success) => LogReportResult("Score " + score + " for " + name, success));
+				}
+			}
+			else
+				WriteLog("Score " + value + " for " + name + " not reported because the player is not signed in.");
 		}
 	}
 }
